The melt page only ever offers the first six equips of the sorted bag. With nine in the bag, the last three cannot be melted until some of the first six are gone, so a player who wants to keep those is stuck.

Let the player reach the whole bag six at a time by tapping the melt tab while its page is open, wrapping round at the end and starting at the first six whenever the page is entered. Beside the melt value, show what the equips in view would bring and which group they are. A confirmed melt must take only the equips it asked about.

The limit sits in CreateEquipToMelt. It takes Mathf.Min of 6 and the size of BagEquipList, sorts the bag in place with EquipPointComparer, and then lays out indexes zero up to that count. The loop always starts at zero, so whatever sorts to seventh or later never gets a slot and never enters meltEquipList.

Nine equips make the problem concrete. Today bagCount is 6, indexes 0 to 5 are laid out, and 6 to 8 are out of reach from this page. Since the melt button works on everything in meltEquipList, the only way to bring those three forward here is to melt the six ahead of them. A player who wants to keep the front six and clear the tail has no move at all.

The layout is worth keeping. meltEquipPos has six positions and the melt code already works on a list of whatever is laid out, so the natural fix is a window that moves over the sorted bag rather than a scrolling list or a selection mode. I keep a zero-based meltGroup, and the first index shown is that group times meltEquipPos.Length. Using the array's length also removes the separate literal 6, so the group size and the number of slots cannot drift apart.

Letting the player tap individual equips out of the melt was the other candidate. It gives finer control, but each item is built from equipPrefab and driven by EquipItemUI, which probably has its own response to a tap. Taking over that click from this window could break something there. Paging needs nothing from the item.

The next question is what moves to the next group. New arrow buttons would need objects in the window prefab, and this class can only find children that exist. The melt tab is already wired, and the comment in OnWindowOpen says SelectPage does nothing when the requested page is already current, so a tap on the active tab is a spare gesture. I give that tab its own handler, ClickMeltTab, which steps when the melt page is current and otherwise selects it from the first group.

It matters that the stepping lives in the click handler and not in SelectPage. OnWindowOpen probably calls SelectPage for the melt page as well, and if a repeated selection advanced the group, reopening the window would land on the second six. OnWindowOpen instead sets meltGroup to zero just before its own CreateEquipToMelt call, so each open ends on the first group even if SelectPage has laid out an older one a moment earlier.

Sorting needs some care. List.Sort is not stable, so two equips that compare equal may change places on another sort. If every tap sorted again, an equip on the boundary could appear in both groups or in neither. I therefore split the work: CreateEquipToMelt sorts and then calls ShowMeltGroup, while a tab tap calls ShowMeltGroup alone and walks the order already in place. A refill after a melt still sorts, as it does today, so ties can move then, but the page is redrawn at that moment and the player sees the result before pressing anything.

The group has to stay valid when the bag shrinks. GetMeltGroupCount rounds up, so nine equips give (9 + 5) / 6, which is 2. A tap moves to group 1, firstIndex is 6 and shownCount is the smaller of 6 and 3, so the last three appear. Melting those leaves six, the count falls to 1, and the clamp in ShowMeltGroup brings the page back to group 0 with the six the player kept.

With twenty equips there are four groups. Melting the second leaves fourteen, which is three groups, so meltGroup stays at 1 and the page fills with indexes 6 to 11 of what remains. I prefer staying put to jumping back to the first group, because the front six are exactly what this player has been avoiding. Jumping back would put them under the melt button straight after a melt, which invites the mistake the feature is meant to prevent.

An empty bag has to behave as before. The count is then zero, the inner Mathf.Max keeps the clamp's upper bound at zero, firstIndex and shownCount are both zero, des_noMeltEquip is switched on and the loop does not run. Sorting now happens before the empty check, which is harmless on an empty list. For one to six equips the page shows the same equips in the same slots as now, and a tap on the active tab still does nothing because there is only one group.

Once there are several groups, the player needs to know which one is up and whether it is worth melting. The label written in RefreshWindowUI currently holds only the hero's MeltValue. I move that into RefreshMeltValueLabel, which on the melt page adds the total for meltEquipList and, with more than one group, the position. A balance of 1200 with a group worth 350 reads "1200 +350 (2/3)" in the second of three groups. GetTotalMeltValue already supplies the total for the popup after a melt; by its name it is probably a plain sum, but I still have to check that calling it ahead of a melt has no side effect.

That label probably stays in view on the make page too, where a projected gain would mislead. The extra text is therefore tied to curPage being "Melt", and the branch of SelectPage that opens the make page refreshes the label so the suffix goes away at once. The text is plain, without colour codes, because I do not know whether this label is set up for them. Its width with the longer string is something to look at in the window.

The confirmation needs attention as well. The yes action reads meltEquipList when it runs, not when the question is asked. The dialog probably blocks input, but with a tab that can swap the list I do not want a yes about one group to melt another that was never checked for new equips. MeltTheseEquip now copies the list before the check, and the yes action melts that copy after dropping anything no longer in the bag. If nothing is left, it returns without a popup. The popup total comes from the same copy.

A test should pin down the arithmetic and the transitions: bags of 0, 6, 7, 9 and 20, wrapping from the last group to the first, the fall back after melting a short last group, and the return to group one on reopening and on coming back from the make page. It should also step the group between question and answer and confirm that only the equips asked about are melted, and check that the label is the bare balance on the make page.

@@ -1,7 +1,9 @@
 /*
  * Runs the melt and make window, which switches between a melt page and a make page. The melt page
- * lists at most six equips from the hero's bag, ordered by EquipPointComparer, and melts them all
- * at once. The make page hands three saved offers to its MakeEquipItemUI slots and can regenerate
+ * shows the hero's bag, ordered by EquipPointComparer, in groups of at most six equips, and melts
+ * the group in view at once. Tapping the melt tab while its page is open brings up the next group,
+ * and the first one again after the last. The make page hands three saved offers to its
+ * MakeEquipItemUI slots and can regenerate
  * them while the daily build refreshes allow. LoadContent finds the child objects that
  * OnInitialize then wires to handlers and to the "Data" message channel. Each open picks a page,
  * remembers which window to return to, and rebuilds both pages and the currency labels.
@@ -46,13 +48,18 @@
 		private GameObject equipPrefab;
 		
 		/// <summary>
-		/// The equips currently laid out on the melt page, which is exactly the set MeltTheseEquip
-		/// melts.
+		/// The equips currently laid out on the melt page. MeltTheseEquip copies this list when the
+		/// melt button is pressed and melts that copy.
 		/// </summary>
 		List<EquipInfo> meltEquipList = new List<EquipInfo> ();
 		/// <summary>
-		/// One position per melt slot, in two rows of three, matching the six-equip cap in
-		/// CreateEquipToMelt.
+		/// Zero-based number of the bag group shown on the melt page. ShowMeltGroup pulls it back
+		/// to the last group when the bag has become too small for it.
+		/// </summary>
+		private int meltGroup = 0;
+		/// <summary>
+		/// One position per melt slot, in two rows of three. Its length is also the size of one
+		/// melt group.
 		/// </summary>
 		private Vector3[] meltEquipPos = new Vector3[] {
 			new Vector3 (-166, 69, 0),
@@ -129,7 +136,7 @@
 			base.OnInitialize ();
 			
 			UIEventListener.Get(btn_makePage).onClick = SelectPage;
-			UIEventListener.Get(btn_meltPage).onClick = SelectPage;
+			UIEventListener.Get(btn_meltPage).onClick = ClickMeltTab;
 			
 			UIEventListener.Get(btn_refreshEquipToMake).onClick = RefreshMakeEquipList;
 			
@@ -164,6 +171,8 @@
 							
 			// Rebuilt here because SelectPage does nothing when the requested page is already
 			// current, which happens when the window reopens on the same page.
+			// Every open starts at the first group, whatever group was shown before.
+			meltGroup = 0;
 			CreateEquipToMelt();
 			RefreshWindowUI();
 			
@@ -177,9 +186,28 @@
 		}
 		
 		
+		/// <summary>
+		/// Shows the hero's melt value. On the melt page it is followed by what the group in view
+		/// would bring and, when the bag fills more than one group, by the place of that group,
+		/// as in "1200 +350 (2/3)".
+		/// </summary>
+		private void RefreshMeltValueLabel()
+		{
+			string valueText = User.Me.CurHero.MeltValue.ToString();
+			if(curPage == "Melt" && meltEquipList.Count > 0){
+				int groupValue = Singleton<EquipManager>.Instance.GetTotalMeltValue(meltEquipList);
+				valueText += " +" + groupValue.ToString();
+				int groupCount = GetMeltGroupCount();
+				if(groupCount > 1){
+					valueText += " (" + (meltGroup + 1).ToString() + "/" + groupCount.ToString() + ")";
+				}
+			}
+			label_meltValue.text = valueText;
+		}
+		
 		private void RefreshWindowUI()
 		{
-			label_meltValue.text = User.Me.CurHero.MeltValue.ToString();
+			RefreshMeltValueLabel();
 			label_buildLeftTime.text = LocalizationHelper.FormatString ("LOCAL_TEXT_CS_77","[52DBFDFF]" + Singleton<DailyDataManager>.Instance.LeftBuildTime.ToString() + "[-]");
 			// Price of the next build refresh, looked up for the current BuildTime_Num; a price of
 			// zero or less shows the LOCAL_CS_TEXT_OLD_108 text instead of a number.
@@ -214,29 +242,69 @@
 				page_melt.SetActive(false);
 				page_make.SetActive(true);
 				SetMakePageData();
-			}
+				// Takes the melt group's part off the label, which only fits the melt page.
+				RefreshMeltValueLabel();
+			}
+		}
+		
+		/// <summary>
+		/// Handles a tap on the melt tab. Coming from the make page it opens the melt page at the
+		/// first group; on the melt page itself it brings up the next group.
+		/// </summary>
+		private void ClickMeltTab(GameObject button)
+		{
+			if(curPage != "Melt"){
+				meltGroup = 0;
+				SelectPage(btn_meltPage);
+				return;
+			}
+			int groupCount = GetMeltGroupCount();
+			if(groupCount <= 1){
+				return;
+			}
+			// After the last group the first one comes up again.
+			meltGroup = (meltGroup + 1) % groupCount;
+			ShowMeltGroup();
+		}
+		
+		/// <summary>
+		/// Number of groups the bag fills, counting a partly filled last one; zero for an empty bag.
+		/// </summary>
+		private int GetMeltGroupCount()
+		{
+			int bagCount = User.Me.CurHero.BagEquipList.Count;
+			return (bagCount + meltEquipPos.Length - 1) / meltEquipPos.Length;
 		}
 		
 		private void CreateEquipToMelt()
+		{
+			// Sorts the hero's own bag list in place, so the bag's order changes as well.
+			User.Me.CurHero.BagEquipList.Sort (new EquipPointComparer ());
+			ShowMeltGroup();
+		}
+		
+		/// <summary>
+		/// Lays out the equips of meltGroup in the bag's present order. It does not sort, because
+		/// Sort may swap equal equips and so move them between groups while the player steps
+		/// through the bag.
+		/// </summary>
+		private void ShowMeltGroup()
 		{
 			meltEquipList.Clear();
 			MMUIHelper.DestroyAllChildren(equipList);
 			
-			// Caps the page at six equips, one per meltEquipPos entry; with nine equips in the
-			// bag, only the first six after sorting are shown and melted.
-			int bagCount = Mathf.Min(6 , User.Me.CurHero.BagEquipList.Count);
-			if (bagCount == 0) {
-				des_noMeltEquip.SetActive(true);
-				return;
-			}
-			des_noMeltEquip.SetActive(false);
-			
-			// Sorts the hero's own bag list in place, so the bag's order changes as well.
-			User.Me.CurHero.BagEquipList.Sort (new EquipPointComparer ());
-			for (int i = 0; i < bagCount; i++) {
-				CreateEquipToPosition (User.Me.CurHero.BagEquipList[i] , i);
-				meltEquipList.Add(User.Me.CurHero.BagEquipList[i]);
-			}
+			// Melting the last group leaves fewer groups than before, so fall back to the last one.
+			meltGroup = Mathf.Clamp(meltGroup , 0 , Mathf.Max(0 , GetMeltGroupCount() - 1));
+			
+			var bagList = User.Me.CurHero.BagEquipList;
+			int firstIndex = meltGroup * meltEquipPos.Length;
+			int shownCount = Mathf.Min(meltEquipPos.Length , bagList.Count - firstIndex);
+			des_noMeltEquip.SetActive(shownCount == 0);
+			for (int i = 0; i < shownCount; i++) {
+				CreateEquipToPosition (bagList[firstIndex + i] , i);
+				meltEquipList.Add(bagList[firstIndex + i]);
+			}
+			RefreshMeltValueLabel();
 		}
 		
 		private void CreateEquipToPosition(EquipInfo equipInfo, int posId)
@@ -260,18 +328,26 @@
 			}
 			// If any listed equip is new, the player is asked first: yes melts them, and no opens
 			// HeroDetailWindow and melts nothing.
+			// The question and the melt both use this copy, so an answer never applies to another
+			// group that came into view in the meantime.
+			var askedEquipList = new List<EquipInfo>(meltEquipList);
 			bool needShowHeroWindow = false;
-			foreach (var equip in meltEquipList) {
+			foreach (var equip in askedEquipList) {
 				if(equip.IsNew){
 					needShowHeroWindow = true;
 					break;
 				}
 			}
 			Action yesAction = ()=>{
+				// Equips that left the bag while the question was open are not melted.
+				askedEquipList.RemoveAll(item => !User.Me.CurHero.BagEquipList.Contains(item));
+				if(askedEquipList.Count == 0){
+					return;
+				}
 				// MeltSomeEquip returns the melted equips, and each gets a popup line, followed by
 				// one coloured line with the total from GetTotalMeltValue.
-				var meltList = Singleton<EquipManager>.Instance.MeltSomeEquip(meltEquipList);
-				int totalMeltValue = Singleton<EquipManager>.Instance.GetTotalMeltValue(meltEquipList);
+				var meltList = Singleton<EquipManager>.Instance.MeltSomeEquip(askedEquipList);
+				int totalMeltValue = Singleton<EquipManager>.Instance.GetTotalMeltValue(askedEquipList);
 				var textList = new List<string>();
 				foreach (var equip in meltList) {
 					textList.Add(LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_44") + " " + equip.LocalName);
